The time-limit countdown on a task tracker row is unreliable and easy to miss. Redrawing a row can leave the countdown blank until the remaining time changes, and for good once it has reached zero. Rows showing a text description also start blank after every redraw. A redrawn row whose award is not yet claimable should show its remaining time at once. The countdown should also stand out as the deadline nears, with one colour for the last five minutes and a stronger one for the last minute, both adjustable per prefab. Given-up, finished or succeeded tasks keep the ordinary colour.

The countdown is written in two places that carry the same code. Tick computes endTime minus the server time, clamps it at zero and writes the label when the throttle counter fires. UpdateData does the same once, inside the branch that fills the sub-target lines. Both skip the write when the remaining time equals mLastToStringTaskLimitTime, so that field is meant to say what the label currently holds.

It does not always say that. ResetContent empties the label but leaves the remembered value alone, and so do the two branches in Tick that clear the label. After any of these the field claims a number is on screen while the label is empty, and the next write is skipped if the number happens to match. UpdateData calls ResetContent before it fills anything, so this is a normal path and not a rare one.

Take endTime 1000 and server time 940. The first UpdateData writes the text for 60 and remembers 60. A second UpdateData in the same second empties the label, computes 60 again, finds it equal and writes nothing. Tick then also computes 60 and skips, so the row stays blank until the value becomes 59. The panel calls UpdateData and RefreshData on its cells in several situations, so two calls close together are quite plausible.

The expired case is worse. At server time 1010 the clamp gives 0 and the label shows the text for zero. A redraw at 1015 empties the label and computes 0 again, and since the value never moves from 0 the label never comes back while the row stays on that task. A given-up, finished or succeeded task has a similar problem, because Tick does not write for those states at all: if the one write in UpdateData is skipped, nothing repairs it.

There is a second gap in the same area. The immediate write sits only in the sub-target branch, so a task that shows its text description gets no countdown from UpdateData and waits for the 500 ms counter. The comment on that write says it exists to avoid exactly this blank, so the description rows simply fall outside it. The write belongs before the choice between description and sub-targets, for any active task whose award is not yet claimable.

The fix for the stale value is to tie emptying the label to forgetting the value. I put both in ClearTimeLimit and use it from ResetContent and from Tick, so the two cannot drift apart. Resetting the field only at the top of UpdateData would cure the redraw, but would leave Tick's own clearing with the same flaw if a task lost its record and then got it back. Dropping the comparison altogether would also work, but it would rebuild the string every half second, which the existing check deliberately avoids.

The write itself moves to one method, ShowTimeLimit, shared by Tick and UpdateData. That matters more now that a colour goes with the text: with two copies, a row could be drawn in one colour and corrected half a second later. With one method the first drawing and every later one follow the same rule.

For the colour I use three levels: normal, warning and urgent. The limits are public fields, like the quality colours beside them, so they can be set on the prefab, and they carry initial values of 300 and 60 so that prefabs saved without them still behave sensibly. The comparison includes the limit itself. With endTime 1000, server time 699 leaves 301 and stays normal, 700 leaves 300 and is a warning, 940 leaves 60 and is urgent, and 1010 leaves 0 and remains urgent. Since the remaining time is never below zero, a negative limit switches a level off.

I do not add a public field for the normal colour. An existing prefab would get whatever default I chose and its label could change appearance without anyone asking for it. Instead the label's own colour is remembered at the moment it leaves the normal level and put back on return. The method does nothing when the level is unchanged, so calling it from Tick every frame costs a comparison, and it never captures a warning colour as the normal one. The alpha is taken from the label each time, because an arrival or completion tween may be fading it and a colour change should not interfere.

Stopped tasks need a decision. Tick freezes their text, and I keep that, but a red number on a task that is already finished or given up suggests hurry where there is none. So Tick returns them to the normal level while leaving the text, and ShowTimeLimit picks normal for them too. The three state checks move into IsTimeLimitRunning, since both places now ask the same question.

Some behaviour around this should stay as it is. A row with a claimable award still gets no immediate countdown from UpdateData, and Tick still fills it after the counter fires if the task is in none of the three stopped states. A stopped task that shows a text description does change slightly: it now gets the remaining time as of the redraw, as rows with sub-targets do today. I think that is consistent, since the label is otherwise empty for it. The signatures of UpdateData and RefreshData do not change, so the panel's calls need no adjustment.

Rebinding needs care as well, since a cell moves between tasks through RefreshData. If it goes from an urgent task to one without a limit, ResetContent clears text, value and level together, so the red does not leak into the next task. If the new task happens to have the same remaining time as the old one, the value has been forgotten and the text is written. The field's comment has to say that -1 now also stands for an empty label.

Three assumptions still have to be checked. The limits assume the server time counts in seconds, which the subtraction and the name probably imply. If the TASK_LIMIT_TIME string carries its own inline colour codes, those probably win over the label colour and the text resource would need adjusting. And if the grid ever clones a cell that is currently urgent, the clone would take that colour for its normal one; most likely it clones an unbound template, so I leave this alone.

A test should pin down the repeated redraw first: two UpdateData calls at the same server time must both leave the text for 60 on the label, and the same must hold for 0 after expiry. Next come the boundaries at 301, 300, 61, 60 and 0, then a description row showing its countdown directly after UpdateData. Finally, an urgent task that turns finished should keep its text and regain the original colour, and a rebind to a task without a limit should leave an empty label in that same colour.

@@ -3,7 +3,8 @@
  * progress bar, a time-limit countdown and an award label, plus arrival and completion tween
  * animations. RefreshData binds a task id, and UpdateData rebuilds all content from the active
  * task record and its template. Tick rewrites the countdown when a counter whose period UpdateData
- * sets to 500 ms fires. PlayAni sets isPlayingAni and starts a tween whose completion callback is
+ * sets to 500 ms fires, and the label changes colour as the deadline nears. PlayAni sets
+ * isPlayingAni and starts a tween whose completion callback is
  * named by string; that callback, or ResetAllAnim on bind and on enable, clears it again. The
  * click effect loads asynchronously, and _isShowClickEffect decides whether the loaded effect is
  * kept.
@@ -81,6 +82,15 @@
     public Color _textColorS;
 
     /// <summary>
+    /// Remaining seconds at or below which the countdown takes the warning or the urgent colour;
+    /// a negative value turns that level off.
+    /// </summary>
+    public int _timeLimitWarnSeconds = 300;
+    public int _timeLimitUrgentSeconds = 60;
+    public Color _timeLimitWarnColor = new Color(1f, 0.75f, 0.2f);
+    public Color _timeLimitUrgentColor = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
     /// 当日有任务会显示NewTip
     /// </summary>
     public GameObject NewTipObj;
@@ -96,6 +106,21 @@
     /// milliseconds.
     /// </summary>
     private UECounter _timeLimitCnt = new UECounter();
+
+    private enum TimeLimitLevel
+    {
+        NORMAL,
+        WARNING,
+        URGENT,
+    }
+
+    /// <summary>
+    /// Level the countdown label is coloured for, and the label's own colour, which is remembered
+    /// when it leaves NORMAL.
+    /// </summary>
+    private TimeLimitLevel _timeLimitLevel = TimeLimitLevel.NORMAL;
+    private Color _timeLimitNormalColor = Color.white;
+
     private UIEffect _clickEffect = null;
     /// <summary>
     /// Whether a click effect is currently wanted; ClickEffectCallback destroys a loaded effect
@@ -122,58 +147,109 @@
     {
         base.Tick();
 
+        if (_timeLimitLabel == null)
+            return;
+
+        UEHostTask hostTask = UEGlobal.GetHostTaskMan();
+        if (hostTask == null)
+            return;
+
+        UETaskDef.ActiveTask activeTask = hostTask.GetActiveTaskByID(_taskID);
+        if (activeTask == null || activeTask.endTime <= 0)
+        {
+            ClearTimeLimit();
+        }
+        else if (!IsTimeLimitRunning(activeTask))
+        {
+            // A stopped task freezes the label at its last text, in the ordinary colour.
+            SetTimeLimitLevel(TimeLimitLevel.NORMAL);
+        }
+        else if (_timeLimitCnt.IncCounter((uint)(Time.deltaTime * 1000)))
+        {
+            ShowTimeLimit(activeTask);
+            _timeLimitCnt.Reset();
+        }
+    }
+
+    #endregion
+
+    #region time limit
+    /// <summary>
+    /// False once the task is given up, finished or succeeded.
+    /// </summary>
+    private bool IsTimeLimitRunning(UETaskDef.ActiveTask activeTask)
+    {
+        return !activeTask.DoesTaskHasState(UETaskDef.ActiveTask.StateFlag.TS_GIVEUP) &&
+               !activeTask.DoesTaskHasState(UETaskDef.ActiveTask.StateFlag.TS_FINISHED) &&
+               !activeTask.DoesTaskHasState(UETaskDef.ActiveTask.StateFlag.TS_SUCCESS);
+    }
+
+    /// <summary>
+    /// Writes the remaining time of a task that has a limit, and colours it by urgency.
+    /// </summary>
+    private void ShowTimeLimit(UETaskDef.ActiveTask activeTask)
+    {
+        if (_timeLimitLabel == null || activeTask.endTime <= 0)
+            return;
+
+        // Remaining time is clamped at zero. For example, endTime 1000 with server time 940 gives
+        // 60, and 1010 gives 0.
+        int iLeftTime = activeTask.endTime - UEGlobal.GetGame().GetServGMTTime();
+        if (iLeftTime < 0)
+            iLeftTime = 0;
+
+        // The string is rebuilt only when the remaining value changed since the last write.
+        if (mLastToStringTaskLimitTime != iLeftTime)
+        {
+            mLastToStringTaskLimitTime = iLeftTime;
+            _timeLimitLabel.text = string.Format(UEGlobal.GetString("TASK_LIMIT_TIME"), UIUtility.TimeToString(iLeftTime));
+        }
+
+        TimeLimitLevel level = TimeLimitLevel.NORMAL;
+        if (IsTimeLimitRunning(activeTask))
+        {
+            if (iLeftTime <= _timeLimitUrgentSeconds)
+                level = TimeLimitLevel.URGENT;
+            else if (iLeftTime <= _timeLimitWarnSeconds)
+                level = TimeLimitLevel.WARNING;
+        }
+        SetTimeLimitLevel(level);
+    }
+
+    /// <summary>
+    /// Empties the label and forgets the last written value, so the next write is never skipped.
+    /// </summary>
+    private void ClearTimeLimit()
+    {
+        mLastToStringTaskLimitTime = -1;
+
         if (_timeLimitLabel != null)
         {
-            UEHostTask hostTask = UEGlobal.GetHostTaskMan();
-            if (hostTask != null)
-            {
-                UETaskDef.ActiveTask activeTask = hostTask.GetActiveTaskByID(_taskID);
-                if (activeTask != null)
-                {
-                    if (activeTask.endTime > 0)
-                    {
-                        // A given-up, finished or succeeded task freezes the label at its last
-                        // text.
-                        if (activeTask.DoesTaskHasState(UETaskDef.ActiveTask.StateFlag.TS_GIVEUP) ||
-                           activeTask.DoesTaskHasState(UETaskDef.ActiveTask.StateFlag.TS_FINISHED) ||
-                           activeTask.DoesTaskHasState(UETaskDef.ActiveTask.StateFlag.TS_SUCCESS))
-                        {
-                           // nothing
-                        }
-                        else if (_timeLimitCnt.IncCounter((uint)(Time.deltaTime * 1000)))
-                        {
-                            int iServTime = UEGlobal.GetGame().GetServGMTTime();
-                            // Remaining time is clamped at zero. For example, endTime 1000 with
-                            // server time 940 gives 60, and 1010 gives 0.
-                            int iLeftTime = activeTask.endTime - iServTime;
-                            if (iLeftTime < 0)
-                                iLeftTime = 0;
-
-                            // The string is rebuilt only when the remaining value changed since
-                            // the last write.
-                            if (mLastToStringTaskLimitTime != iLeftTime)
-                            {
-                                mLastToStringTaskLimitTime = iLeftTime;
-                                _timeLimitLabel.text = string.Format(UEGlobal.GetString("TASK_LIMIT_TIME"), UIUtility.TimeToString(iLeftTime));
-                            }
-
-                            _timeLimitCnt.Reset();
-                        }
-                    }
-                    else
-                    {
-                        _timeLimitLabel.text = string.Empty;
-                    }
-                }
-                else
-                {
-                    _timeLimitLabel.text = string.Empty;
-                }
-
-            }
-        }
-    }
-
+            _timeLimitLabel.text = string.Empty;
+            SetTimeLimitLevel(TimeLimitLevel.NORMAL);
+        }
+    }
+
+    private void SetTimeLimitLevel(TimeLimitLevel level)
+    {
+        if (_timeLimitLevel == level)
+            return;
+
+        if (_timeLimitLevel == TimeLimitLevel.NORMAL)
+            _timeLimitNormalColor = _timeLimitLabel.color;
+
+        _timeLimitLevel = level;
+
+        Color textColor = _timeLimitNormalColor;
+        if (level == TimeLimitLevel.WARNING)
+            textColor = _timeLimitWarnColor;
+        else if (level == TimeLimitLevel.URGENT)
+            textColor = _timeLimitUrgentColor;
+
+        // The current alpha is kept, since a tween may be fading the label.
+        textColor.a = _timeLimitLabel.color.a;
+        _timeLimitLabel.color = textColor;
+    }
     #endregion
 
     public void PlayAni(DlgMainTask.TaskAniParam aniParam)
@@ -266,7 +342,8 @@
     }
 
     /// <summary>
-    /// Last value written to the time-limit label; -1 forces the first write.
+    /// Last value written to the time-limit label; -1 means the label is empty and forces the next
+    /// write.
     /// </summary>
     int mLastToStringTaskLimitTime = -1;
 
@@ -382,6 +459,13 @@
                 if (canGetTaskAward)
                 {
                     _getAwardLabel.SetActive(true);
+                }
+
+                // Writes the countdown immediately so the label is not blank until Tick's first
+                // 500 ms update, whichever kind of description follows.
+                if (activeTask != null && !canGetTaskAward)
+                {
+                    ShowTimeLimit(activeTask);
                 }
 
                 // The text description is shown only when the template has one and no award is
@@ -420,22 +504,6 @@
                     }
                     else
                     {
-                        // Writes the countdown immediately so the label is not blank until Tick's
-                        // first 500 ms update.
-                        if (_timeLimitLabel != null && activeTask.endTime > 0)
-                        { // set time limit
-                            int iServTime = UEGlobal.GetGame().GetServGMTTime();
-                            int iLeftTime = activeTask.endTime - iServTime;
-                            if (iLeftTime < 0)
-                                iLeftTime = 0;
-
-                            if (mLastToStringTaskLimitTime != iLeftTime)
-                            {
-                                mLastToStringTaskLimitTime = iLeftTime;
-                                _timeLimitLabel.text = string.Format(UEGlobal.GetString("TASK_LIMIT_TIME"), UIUtility.TimeToString(iLeftTime));
-                            }
-                        }
-
                         if (activeTask.subTargetIDList.Count > 0)
                         { // 有子目标 显示第一个子目标的目标描述信息
                             _subTarget1.SetActive(true);
@@ -561,10 +629,7 @@
             _getAwardLabel.SetActive(false);
         }
 
-        if (_timeLimitLabel != null)
-        {
-            _timeLimitLabel.text = string.Empty;
-        }
+        ClearTimeLimit();
     }
 
     #region UI EVENT
